The ground tests check only half of what their names promise. The listing test looks at the land alone: a soldier on the volcano must not be among the land's soldiers, but nothing checks that he is listed under the volcano, or that the soldier on the land is listed nowhere else. No test covers a soldier who changes ground, or the listing after a ground has moved. The moved-ground test never hits the volcano before moving it, so a stale position could slip through. Please cover these cases, keeping every present check.

The listing test sets one soldier just above the volcano's top and one just outside the land, then runs a `FinderOnGround` over the soldiers. It picks the single key whose `IsTreeAdd` is true, takes that list as the land's, and asserts that `onLand` is in it and `onVolcano` is not. Both assertions read the same list. The volcano's own entry is never looked at, although the method name claims that an object is listed only under the ground it stands on.

Two wrong results therefore pass today. Suppose the finder returns the land with `onLand` and the volcano with an empty list. `Assert.Contains(onLand, land)` holds, `Assert.DoesNotContain(onVolcano, land)` holds, and the test is green while the volcano soldier has vanished from the listing. Suppose instead the volcano's list holds both soldiers. The land's list is still right, so the test is green again, though `onLand` is listed twice.

What I want to ask is the question from the soldier's side: under which grounds is he listed? If the answer must be exactly one, a missing soldier and a doubly listed soldier both fail. So I put that into a helper, `GroundUnder`, which runs the finder, keeps the entries whose list contains the soldier, and hands the keys to `Assert.Single`. The return value is the one ground, which the test can then compare.

With the first wrong result above, `GroundUnder` for `onVolcano` gets an empty sequence and `Assert.Single` fails. With the second, `GroundUnder` for `onLand` gets two grounds and fails as well. With the right result it returns the volcano for one soldier, and a ground whose `IsTreeAdd` is true for the other. The two present assertions stay where they are, since they also pin that exactly one ground has `IsTreeAdd` true.

I could index the dictionary with `found[volcano]` and assert on that list directly. That is shorter, but it ends in a `KeyNotFoundException` if a ground without objects has no entry, and it still says nothing about any further ground. Going through all the entries does not depend on whether empty grounds are present, and its failure speaks about the soldier and not about a missing key.

The second gap is movement of the object. The present test lists each soldier once, at the place where he was put. Soldiers walk, so the more interesting case is one who is listed under the land, then stands on the volcano, then stands on the land again. A listing that only ever added to the new ground would show him under both, and `Assert.Single` catches that. A listing that stuck to the first ground fails on the comparison with the volcano.

I take the step back to the land on purpose. Going one way only would pass if, say, the volcano always won once a soldier had touched it. The way back costs two lines and closes that. The moves use `SetTrans`, which the listing test already uses on its volcano soldier, so the new case places soldiers by the same means and does not have to simulate walking.

The third gap is movement of the ground. The moved-ground test turns the volcano to the (1,1,0) direction, keeping its distance from the origin, and hits it with a segment from 1 above to 1 below its top. It never calls `GroundHit` before the move. If the hitter remembered a position at its first hit, this call could be that first one in the test, and the memory would hold the new position. Starting the map probably causes hits of its own, but the test should not lean on that.

So I hit the volcano at its first place before moving it. Say its position is at distance 50 from the origin: the segment then runs from distance 57 to distance 55 along its own direction. After the turn the same distances apply along (1,1,0). With a remembered position the second hit would look for the volcano in the wrong direction and the check would fail. Today the first of those two hits is absent, so such a fault has nothing to remember before the move.

After that I put the volcano back at its first place and hit it there a third time. This guards against a position that is refreshed once and then kept. The position to return to has to be read before the move, because `GetTrans` reports the new place afterwards, so I hold it in `home`. I do not assert what a short segment at the abandoned top gives, since I would have to check first whether `GroundHit` returns an object at all when nothing lies between its ends.

The abandoned place is better covered through the listing. In a new case a soldier stands on the volcano and is listed there, then the volcano moves away, and he is set down on the land at the old place. He must now be under the ground with `IsTreeAdd` true. A second soldier is put on the volcano's new top and must be under the volcano. Together they show that the listing follows the ground in both directions. I lower the first soldier to the land because how far above a ground the finder still counts someone is not what this case is about.

Placing soldiers on the land now happens in three tests, so the radius of 56.5 and its comment move into `AboveLand`, which takes a direction. For (1,1,0) it gives about (39.95, 39.95, 0), exactly the vector the listing test computes today, so that soldier does not shift. The direction may have any length, because it is normalized; that lets me pass `home` directly. Looking up the volcano would occur four times, so it becomes `Volcano`, with the same expression inside.

`GroundUnder` builds a new finder for every question, just as the listing test builds its own. I considered keeping one finder and calling `Find` repeatedly, which would also exercise whatever it holds between calls. But `Find` takes a time span, so it may well refresh only now and then, and I would have to check that before asserting on a second call. A fresh finder keeps these cases about positions alone, and they cost only a few more lookups.

Everything stays within the tests, and each new case starts and disposes its own harness, as the others do. The header comment lists what is checked, so its sentence on sorting and ground hits has to grow with the cases. What the cases pin down is simple: each placed soldier has exactly one ground, it is the one beneath him now, and the volcano is hit where it stands now, however often it or the soldier has moved.

@@ -1,7 +1,8 @@
 /*
  * Runs the game through GameHarness and MapPlay to check world-level behaviour: the start screen
  * texts and advancing time, the periodic world dump in the log, which ground each object is sorted
- * under, ground hits after a ground moves, and that a soldier's step on the land mesh never ends
+ * under, also after the object or the ground has moved, ground hits before and after a ground moves
+ * and when it is back, and that a soldier's step on the land mesh never ends
  * inside it. Each test creates and disposes its own harness, and private fields are read by name
  * through GameHarness.Field.
  */
@@ -80,6 +81,27 @@
             return inGround.GetTrans() + Vector3.Normalize(inGround.GetTrans()) * (6 + inHeight);
         }
 
+        private static Vector3 AboveLand(Vector3 inDirection)
+        {
+            // Radius 56.5 is just outside the land surface, which the last test builds at radius 56.
+            return Vector3.Normalize(inDirection) * 56.5f;
+        }
+
+        private static GroundBase Volcano(GroundHitter inHitter)
+        {
+            return inHitter.GetGroundManager().Gets().OfType<FireMountain>().Single();
+        }
+
+        /// <summary>
+        /// The one ground the soldier is listed under. Fails when he is listed under none or under
+        /// more than one.
+        /// </summary>
+        private static GroundBase GroundUnder(GroundHitter inHitter, SoldierManager inSoldiers, SoldierObject inSoldier)
+        {
+            Dictionary<GroundBase, List<SoldierObject>> found = new FinderOnGround<SoldierObject>(inHitter, inSoldiers, inHitter.GetGroundManager()).Find(TimeSpan.FromMilliseconds(16));
+            return Assert.Single(found.Where(p => p.Value.Contains(inSoldier)).Select(p => p.Key));
+        }
+
         [Fact]
         public void AnObjectIsListedOnlyUnderTheGroundItStandsOn()
         {
@@ -88,18 +110,41 @@
                 MapObject map = MapPlay.Start(h);
                 SoldierManager soldiers = MapPlay.Soldiers(map);
                 GroundHitter hitter = GameHarness.Field<GroundHitter>(map, "m_Hitter");
-                GroundBase volcano = hitter.GetGroundManager().Gets().OfType<FireMountain>().Single();
+                GroundBase volcano = Volcano(hitter);
                 SoldierObject onVolcano = soldiers.AddObject(AboveTop(volcano, 0.5f), 110, false);
                 onVolcano.SetTrans(AboveTop(volcano, 0.5f));
-                // Radius 56.5 puts this soldier just outside the land surface, which the last test
-                // builds at radius 56.
-                SoldierObject onLand = soldiers.AddObject(Vector3.Normalize(new Vector3(1, 1, 0)) * 56.5f, 110, false);
+                SoldierObject onLand = soldiers.AddObject(AboveLand(new Vector3(1, 1, 0)), 110, false);
                 Dictionary<GroundBase, List<SoldierObject>> found = new FinderOnGround<SoldierObject>(hitter, soldiers, hitter.GetGroundManager()).Find(TimeSpan.FromMilliseconds(16));
                 // Single requires exactly one ground with IsTreeAdd true, and that ground is taken
                 // as the land.
                 List<SoldierObject> land = found[found.Keys.Single(g => g.IsTreeAdd())];
                 Assert.Contains(onLand, land);
                 Assert.DoesNotContain(onVolcano, land);
+                // The land's list alone does not show a soldier who is missing from the volcano's
+                // list or is in it as well, so each soldier's single ground is checked too.
+                Assert.Same(volcano, GroundUnder(hitter, soldiers, onVolcano));
+                Assert.True(GroundUnder(hitter, soldiers, onLand).IsTreeAdd());
+            }
+        }
+
+        [Fact]
+        public void AnObjectThatChangesGroundIsListedUnderTheNewOneOnly()
+        {
+            using (GameHarness h = new GameHarness())
+            {
+                MapObject map = MapPlay.Start(h);
+                SoldierManager soldiers = MapPlay.Soldiers(map);
+                GroundHitter hitter = GameHarness.Field<GroundHitter>(map, "m_Hitter");
+                GroundBase volcano = Volcano(hitter);
+                Vector3 landPlace = AboveLand(new Vector3(1, 1, 0));
+                SoldierObject soldier = soldiers.AddObject(landPlace, 110, false);
+                soldier.SetTrans(landPlace);
+                Assert.True(GroundUnder(hitter, soldiers, soldier).IsTreeAdd());
+                soldier.SetTrans(AboveTop(volcano, 0.5f));
+                Assert.Same(volcano, GroundUnder(hitter, soldiers, soldier));
+                // The way back shows that the volcano does not keep a soldier it has had once.
+                soldier.SetTrans(landPlace);
+                Assert.True(GroundUnder(hitter, soldiers, soldier).IsTreeAdd());
             }
         }
 
@@ -110,13 +155,43 @@
             {
                 MapObject map = MapPlay.Start(h);
                 GroundHitter hitter = GameHarness.Field<GroundHitter>(map, "m_Hitter");
-                GroundBase volcano = hitter.GetGroundManager().Gets().OfType<FireMountain>().Single();
+                GroundBase volcano = Volcano(hitter);
+                Vector3 home = volcano.GetTrans();
+                // The volcano is hit at its first place before it moves, so a hitter that keeps the
+                // position it saw there fails the check after the move.
+                Assert.Same(volcano, hitter.GroundHit(false, true, AboveTop(volcano, 1), AboveTop(volcano, -1)).GetObject());
                 // The volcano keeps its distance from the origin but is turned to the (1,1,0)
                 // direction.
                 volcano.SetTrans(Vector3.Normalize(new Vector3(1, 1, 0)) * volcano.GetTrans().Length());
                 // The segment runs from 1 above to 1 below the volcano's new top, so the volcano
                 // is hit only if the hitter uses the moved position.
                 Assert.Same(volcano, hitter.GroundHit(false, true, AboveTop(volcano, 1), AboveTop(volcano, -1)).GetObject());
+                // A second move, back to the first place, has to be followed just the same.
+                volcano.SetTrans(home);
+                Assert.Same(volcano, hitter.GroundHit(false, true, AboveTop(volcano, 1), AboveTop(volcano, -1)).GetObject());
+            }
+        }
+
+        [Fact]
+        public void AMovedGroundListsTheObjectsOfItsNewPlaceOnly()
+        {
+            using (GameHarness h = new GameHarness())
+            {
+                MapObject map = MapPlay.Start(h);
+                SoldierManager soldiers = MapPlay.Soldiers(map);
+                GroundHitter hitter = GameHarness.Field<GroundHitter>(map, "m_Hitter");
+                GroundBase volcano = Volcano(hitter);
+                Vector3 home = volcano.GetTrans();
+                SoldierObject left = soldiers.AddObject(AboveTop(volcano, 0.5f), 110, false);
+                left.SetTrans(AboveTop(volcano, 0.5f));
+                Assert.Same(volcano, GroundUnder(hitter, soldiers, left));
+                volcano.SetTrans(Vector3.Normalize(new Vector3(1, 1, 0)) * home.Length());
+                // With the volcano gone, the soldier at its old place comes down to the land.
+                left.SetTrans(AboveLand(home));
+                SoldierObject joined = soldiers.AddObject(AboveTop(volcano, 0.5f), 110, false);
+                joined.SetTrans(AboveTop(volcano, 0.5f));
+                Assert.True(GroundUnder(hitter, soldiers, left).IsTreeAdd());
+                Assert.Same(volcano, GroundUnder(hitter, soldiers, joined));
             }
         }
 
